ProductionOrderBalancingPrm hides the values it fails to carry over. When KayitTarihi or IsEmriGruplamaSecenegi cannot be read, the property just becomes null, exactly as if nothing were stored. When the COM object rejects a submitted KayitTarihi, the model's date turns into DateTime.MinValue and the date that was sent is lost. Code using the model should be able to ask, after any mapping call, which properties failed in that call, why, and which date was refused. Mapping must still run to the end, with the same fallback values and the same JSON as today.

The model guards two conversions, KayitTarihi and IsEmriGruplamaSecenegi, with bare catch blocks. Each one puts a fallback in the property and throws the exception away. That keeps one bad value from stopping the whole mapping, which is worth preserving, but it also means the only trace of the failure is a value that can have other causes.

On the read side the trace is null. When ToJson reads from the COM object and the KayitTarihi getter throws, the property becomes null, and the comment there already notes that the JSON output then omits it. The overloads that take a NetRS or a DataRow do the same with the date, and the grouping option read from the COM object follows the same pattern. A null left by a failure looks just like a null that means there is no value.

On the write side the loss is worse. ToCom and ToComUpdated respond to a refused date by setting the model's own KayitTarihi to DateTime.MinValue. A caller that knows this convention can look for that value, but by then the submitted date is gone and so is the reason. Somebody composing a useful answer for the client would have to keep a copy of the date before every call.

Take a model whose KayitTarihi is 0050-01-01, a year probably too early for the COM date type, and assume the setter throws. Under the present lines ToCom swallows the exception, KayitTarihi ends as 0001-01-01, and the method returns normally. Under the new lines all of that still happens, but GetMappingFailures afterwards returns one entry with PropertyName "KayitTarihi", RejectedValue 0050-01-01 and the exception's own message.

For reading, take a COM object whose stored date makes the getter throw. Today KayitTarihi is null and nothing more can be learned. With the change it is still null, and the result holds one entry for "KayitTarihi" with the message and a null RejectedValue. When the getter works, the date is copied as before and the result is empty, provided the grouping option converts as well.

I considered letting the exceptions escape, perhaps behind a switch. That reports only the first problem and abandons the remaining fields, which is precisely what the catch blocks are there to avoid. Returning a result from the mapping methods is unattractive too: they return void today, and the interface the class implements may well fix that signature. Collecting failures on the instance leaves every existing signature and call as it is.

I expose the failures through a method and not a property, on purpose. The class is serialized to JSON, so a new public property would show up in responses unless it were excluded. The static table is also built by property name from the class itself, and an extra property would probably end up in that map. A method touches neither, so the wire format and the column lookup stay out of this.

A failure needs three pieces of information: the property, the message and, where there is one, the refused value. A plain dictionary from name to message would be shorter, but it would drop the submitted date, which is the part the write side destroys. A small nested class with get-only members carries all three. RejectedValue is typed as object so that the type is not tied to dates, and it stays null on reads, because there the read itself may be what throws and there is no dependable value to report.

Order matters in the write catches. The failure has to be recorded before KayitTarihi is reset, otherwise RejectedValue would always be DateTime.MinValue. Passing the nullable date as an object boxes the underlying DateTime, so a caller gets an ordinary DateTime back and not a nullable wrapper.

ToComUpdated needs more care because it has two ways to give up. If the first exception carries the text "Not a legal OleAut date.", the write is tried again without the comparison; any other message goes straight to the reset. I record the retry's exception in the first case and the original one in the second, since each is the error that actually decided the outcome. A retry that succeeds records nothing: the date has reached the COM object, so a stale stored date that could not be compared is not a failure for the caller.

The list must describe only the latest call. A model can be filled with ToJson and then written with ToCom, and an old read failure must not look like a write failure. So each of the five mapping methods empties the list just before its date step, the earliest step that can add an entry. In ToCom and ToComUpdated that happens outside the check for a supplied date, so a call with no date at all still starts clean. If an unguarded property throws before that point, the list keeps its earlier content, but the exception itself then reaches the caller, who should not be consulting the list for that call. I say so in the comment on the method.

GetMappingFailures hands out an array copied from the list. A caller can therefore keep the result of a read, run a write on the same model, and still have the first set to compare. The cost is negligible, as a call can add at most two entries, and normally the array is empty.

The two row-based overloads differ slightly. With a NetRS, a result set that has no matching date column skips the assignment, so nothing is recorded and the property keeps its value. The DataRow overload checks only the metadata map, so a row without the column probably makes GetValue throw; the existing catch would already turn that into null, and it would now be reported too. That seems right, since the caller then learns why the date is empty, but how GetValue treats a missing column still has to be checked.

Tests should pin down the fallbacks first: null after a failed read, DateTime.MinValue after a refused write, and no exception from either. Next come the entries themselves, including the refused date and both ways of giving up in ToComUpdated, plus an empty result when the retry succeeds. A failed read followed by a ToCom with no date should leave the result empty, while an array obtained earlier keeps its entry. Finally, serializing a model that has failures should give the same JSON as serializing one that simply has a null date.

@@ -38,6 +38,54 @@
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
         /// <summary>
+        /// Failures caught by the latest mapping call. Every mapping method empties the list just
+        /// before its date step, which is the first step that can add an entry.
+        /// </summary>
+        private readonly List<MappingFailure> mappingFailures = new List<MappingFailure>();
+
+        /// <summary>
+        /// Describes one property whose value a mapping method could not carry over.
+        /// </summary>
+        public sealed class MappingFailure
+        {
+            internal MappingFailure(string propertyName, string message, object rejectedValue)
+            {
+                PropertyName = propertyName;
+                Message = message;
+                RejectedValue = rejectedValue;
+            }
+
+            /// <summary>
+            /// Name of the model property that received a fallback value.
+            /// </summary>
+            public string PropertyName { get; }
+            /// <summary>
+            /// Message of the exception that caused the fallback.
+            /// </summary>
+            public string Message { get; }
+            /// <summary>
+            /// The value the COM object refused; null when the failure happened while reading.
+            /// </summary>
+            public object RejectedValue { get; }
+        }
+
+        /// <summary>
+        /// Returns the failures caught by the latest ToJson, ToCom or ToComUpdated call, or an
+        /// empty list when there were none. The result is a copy, so later calls do not alter it.
+        /// It is not meaningful for a call that itself ended in an exception. This is a method and
+        /// not a property so that it stays out of the JSON output and the property map.
+        /// </summary>
+        public IReadOnlyList<MappingFailure> GetMappingFailures()
+        {
+            return mappingFailures.ToArray();
+        }
+
+        private void AddMappingFailure(string propertyName, Exception error, object rejectedValue = null)
+        {
+            mappingFailures.Add(new MappingFailure(propertyName, error.Message, rejectedValue));
+        }
+
+        /// <summary>
         /// NullValueHandling.Ignore, repeated on every property, drops null properties from the
         /// JSON output. A response therefore shows only fields that hold a value, and a request may
         /// leave out any field, which then stays null and counts as not supplied.
@@ -146,14 +194,17 @@
             YapKod = dal.YapKod;
             IsEmriSeriKodu = dal.IsEmriSeriKodu;
             FasonSeriKodu = dal.FasonSeriKodu;
+            mappingFailures.Clear();
             // Reading KayitTarihi from the COM object can throw for a stored date it cannot
-            // convert. The catch turns that into a null date, which the JSON output then omits.
+            // convert. The catch turns that into a null date, which the JSON output then omits,
+            // and records the failure.
             try
             {
                 KayitTarihi = dal.KayitTarihi;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddMappingFailure(nameof(KayitTarihi), ex);
                 KayitTarihi = null;
             }
             SiparisleriBildirimTarihineAc = dal.SiparisleriBildirimTarihineAc;
@@ -173,8 +224,9 @@
                 // leaves the option null.
                 IsEmriGruplamaSecenegi = (JTIsEmriGruplamaSecenegi?)(object)dal.IsEmriGruplamaSecenegi.ToJEnum();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddMappingFailure(nameof(IsEmriGruplamaSecenegi), ex);
                 IsEmriGruplamaSecenegi = null;
             }
             IhtCikBelKapatilsin = dal.IhtCikBelKapatilsin;
@@ -212,16 +264,19 @@
             {
                 dal.FasonSeriKodu = FasonSeriKodu;
             }
+            mappingFailures.Clear();
             if (KayitTarihi is not null)
             {
-                // If the COM object rejects the date, the exception is swallowed. The COM date
+                // If the COM object rejects the date, the exception does not escape. The COM date
                 // stays unchanged, and this model's own KayitTarihi is reset to DateTime.MinValue.
+                // The failure is recorded before the reset so that it keeps the rejected date.
                 try
                 {
                     dal.KayitTarihi = KayitTarihi.Value;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    AddMappingFailure(nameof(KayitTarihi), ex, KayitTarihi);
                     KayitTarihi = DateTime.MinValue;
                 }
             }
@@ -306,6 +361,7 @@
             {
                 dal.FasonSeriKodu = FasonSeriKodu;
             }
+            mappingFailures.Clear();
             // The read of dal.KayitTarihi for comparison and the write both sit inside the try, so
             // a failure in either one lands in the catch.
             if (KayitTarihi is not null)
@@ -323,19 +379,22 @@
                     // again without comparing, which bypasses the comparison read of the stored
                     // COM date. If that retry fails, or the message is anything else, the COM date
                     // is left alone and this model's KayitTarihi is reset to DateTime.MinValue.
+                    // Both resets are recorded as failures; a retry that succeeds is not.
                     if (ew.Message == "Not a legal OleAut date.")
                     {
                         try
                         {
                             dal.KayitTarihi = KayitTarihi.Value;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            AddMappingFailure(nameof(KayitTarihi), ex, KayitTarihi);
                             KayitTarihi = DateTime.MinValue;
                         }
                     }
                     else
                     {
+                        AddMappingFailure(nameof(KayitTarihi), ew, KayitTarihi);
                         KayitTarihi = DateTime.MinValue;
                     }
                 }
@@ -431,16 +490,18 @@
             if (x.isAssigned() && columns.ContainsKey(x.ColumnName))
                 FasonSeriKodu = Core.Models.ModelCommon.GetValue(rs, x);
 
+            mappingFailures.Clear();
             // A date that fails to read or convert leaves KayitTarihi null instead of stopping the
-            // rest of the fill.
+            // rest of the fill, and the failure is recorded.
             try
             {
                 x = table.ContainsKey("KayitTarihi") ? table["KayitTarihi"] : null;
                 if (x.isAssigned() && columns.ContainsKey(x.ColumnName))
                     KayitTarihi = Core.Models.ModelCommon.GetValue(rs, x);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddMappingFailure(nameof(KayitTarihi), ex);
                 KayitTarihi = null;
             }
 
@@ -521,15 +582,17 @@
             if (table.ContainsKey("FasonSeriKodu"))
                 FasonSeriKodu = Core.Models.ModelCommon.GetValue(rs, table["FasonSeriKodu"]);
 
-            // As in the NetRS overload, a failing date read leaves KayitTarihi null and lets the
-            // remaining fields load.
+            mappingFailures.Clear();
+            // As in the NetRS overload, a failing date read is recorded, leaves KayitTarihi null
+            // and lets the remaining fields load.
             try
             {
                 if (table.ContainsKey("KayitTarihi"))
                     KayitTarihi = Core.Models.ModelCommon.GetValue(rs, table["KayitTarihi"]);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddMappingFailure(nameof(KayitTarihi), ex);
                 KayitTarihi = null;
             }
 
